An AutoSum column object can only be trusted for one Save. After the first, it still judges index work by the index settings it was loaded with, and it still holds any rename it has already carried out. A second Save therefore repeats the rename and can queue an index that already exists, or leave in place one that has since been switched off.

Make the same object safe to edit and save repeatedly, with each Save doing only the work that is new since the last completed one. A first Save must behave exactly as it does today.

Save has to work out what the database needs from two pieces of remembered state. One is the pair index2 and indexcolumns2, which stand for the index as it was when the column was loaded. The other is onsave, the list of rename statements that NewDbName collects. Both are right on the first call, and neither is brought up to date afterwards.

The field comment says it outright: index2 and indexcolumns2 keep the loaded values and no setter changes them. That is sound as long as the database still looks the way it did at load time. Once Save has created or dropped an index, the database has moved on and the two fields have not, so the next comparison starts from a false premise.

Take a column loaded with index false and an empty column list. I set Index to true and IndexColumns to "a", then call Save. index2 is false and index is true, so the middle branch queues CreateIndex, which is correct. If I then change only the name and call Save again, index2 is still false and index still true, so the same branch queues CreateIndex for an index that already exists. The database probably rejects that.

The opposite order is quieter and worse. After that first Save I set Index to false and save again. Now index2 is false and index is false, no branch matches, and nothing is dropped. The definition row says the column has no index while the database keeps one, and nothing signals the mismatch.

A column that was new on the first Save runs into the same thing. Its physical column and index go through ColumnInfo.Create, and id then holds the saved row's id. On the next Save adding is false, so the object is treated as an existing column, with index2 still at the value it had before anything was created.

The rename list has the same weakness. Save executes onsave whenever it is not null, and NewDbName only makes a new list when there is none. The old list therefore runs again on every later Save, and a second rename is added behind the first. Renaming a column that no longer has its old name is probably an error in the database. NewDbName also passes index2 to SetNewDbName, so a rename that follows an index change is told the wrong thing about whether an index exists.

The remedy is to change the meaning of the remembered values from "as loaded" to "as the database now holds them". When a Save has run to its end, onsave is let go and index2 and indexcolumns2 take over the edited values. The setters stay as they are, so an edit is still measured against the stored state and not against the previous edit.

Where that update happens matters. I could clear onsave right after it executes, but if a later statement then throws and the caller rolls back, the rename would be forgotten although it never took effect. Doing the update after the rights are written, as the last step before returning, means a Save that throws leaves the pending work in place. If a caller rolls back after Save has returned, the object will be ahead of the database. That is already true of id, which takes the saved row's id, so I accept the same rule here.

Another way would be to reload the column from the cache after saving. I prefer not to, because it brings in the question of whether the cache is already fresh inside the same command, and it would replace values that the caller has set on the object. Copying two fields is exact and costs no query.

One case must not be marked as stored. A new column that was given a dbname gets neither the create call nor any index work. If index2 were set to true there, the object would claim an index that nobody made, and the next Save would skip creating it. So Save records whether index work was considered at all and leaves the pair untouched when it was not. The next Save of such a column then still queues the index, just as it does now.

While I am here I want the index decision itself to be readable, since it now has to hold over many calls. The three branches repeat the same FormInfo and DbColumn calls. They reduce to two questions: drop when there is a stored index and it is either switched off or has a different column list, and create when an index is wanted and it is either missing or has a different column list. Switching off gives a drop only, switching on gives a create only, and a changed list gives both with the drop first. When neither applies, no FormInfo is built, which also matches the present branches. With creation and index changes in methods of their own, Save shows only the choice between them.

Running the first example through the new rules: the first Save has index2 false and index true, so drop is false and create is true, and one CreateIndex is queued. Afterwards index2 is true and indexcolumns2 is "a". The second Save finds both flags true and the lists equal, so drop and create are both false and nothing is queued. If I switch the index off instead, drop is true and create is false, and the index goes away. A column loaded with the list "a,b" and changed to "a,c" queues a drop and a create once, and an untouched Save after it queues nothing.

Callers should need no change. The signature and the returned id stay, and the first Save queues the same statements in the same order. The editing page fills in the column from its form, sets NewDbName and probably saves a fresh object once per request, so it most likely never meets the problem. The gap concerns code that keeps an object and saves it again. The comments that describe index2 as the loaded flag become false, so they have to be reworded together with the behaviour.

Tests should pin down the sequences rather than single calls: on then unchanged, on then off, a changed list then unchanged, and a rename followed by a plain Save, each checked for what the second call sends to the database. A new column saved twice with an index should create it once. A new column given a dbname should get its index on the second Save and not on a third. Finally, a Save that throws before its end should leave the rename and the index change pending for the next attempt.

@@ -1,8 +1,9 @@
 /*
  * Models an AutoSum column definition in the scolumns table: the constructor reads it from the
  * column cache and loads its conditions and rights, setters edit the in-memory copy, and Save
- * writes it all back through one DbCommand. Loading keeps a second copy of the index flag and the
- * index column list, and Save compares them with the edited values to queue index changes. A
+ * writes it all back through one DbCommand. A second copy of the index flag and the index column
+ * list tells what the database holds; loading sets it and a finished Save renews it. Save compares
+ * it with the edited values to queue index changes, so one object can be edited and saved again. A
  * column with no stored dbname gets a generated unique name, and Save creates a database column
  * for it.
  */
@@ -23,8 +24,9 @@
     private string name2="";
 
     /// <summary>
-    /// index2 and indexcolumns2 keep the values as loaded, and no setter changes them; Save
-    /// compares them with index and indexcolumns to decide whether to drop or create the index.
+    /// index2 and indexcolumns2 keep the values as the database holds them: loading sets them, a
+    /// finished Save renews them, and no setter changes them. Save compares them with index and
+    /// indexcolumns to decide whether to drop or create the index.
     /// </summary>
     private bool system,systemname,index,index2,snaptoprevious;
 
@@ -45,6 +47,9 @@
 
     private bool hideFooter=false;
 
+    /// <summary>
+    /// Rename work collected by NewDbName since the last finished Save; null when there is none.
+    /// </summary>
     private MultipleDataSaver onsave;
 
     private string onblur="",onchange="",onclick="",onfocus="";
@@ -183,8 +188,9 @@
 
     public string NewDbName {
       // The current dbname, the four event handler strings and buttonOnClick are passed by
-      // reference together with the loaded index2 flag, so SetNewDbName can change them in place
-      // and collect its work in onsave, which only Save executes.
+      // reference, so SetNewDbName can change them in place and collect its work in onsave, which
+      // only Save executes. The index2 flag goes along because it tells whether the database has
+      // an index now, whatever has been edited since.
       set {
         if (onsave==null) onsave=new MultipleDataSaver();
         ColumnInfo.SetNewDbName(id,"AutoSum",null,index2,
@@ -314,8 +320,13 @@
       set { visible=value; }
     }
 
+    /// <summary>
+    /// Can be called again on the same object: each call does only the rename and index work that
+    /// is new since the last Save that ran to its end.
+    /// </summary>
     public int Save(string language,DbCommand cmd) {
-      // Pending rename work runs before the scolumns row is written.
+      // Pending rename work runs before the scolumns row is written. The list is let go only in
+      // MarkSaved, so a Save that throws keeps it.
       if (onsave!=null) onsave.Execute(cmd);
 
       // Captured before Execute, which replaces id with the saved row's id.
@@ -379,46 +390,13 @@
 
       MultipleDataSaver mds=new MultipleDataSaver();
 
-      // The physical column and its index are created only for a freshly generated dbname; an
-      // existing column compares the loaded index state with the edited one, and a new column that
-      // was given a dbname gets no index work.
-      if (formInfo!=null) {
-        ColumnInfo.Create(
-          formInfo.ID,formInfo.DbName,
-          id,dbname,
-          DbType.Get("AutoSum",null,0,cmd.Driver),
-          index,indexcolumns,
-          cmd,mds);
-      }
-      else if (!adding) {
-        // Index tutkimus:
-
-        if (index2 && !index) {
-          // The index was switched off after loading, so it is dropped.
-          formInfo=new FormInfo(form,null);
-          DbColumn.DeleteIndex(id,dbname,
-            formInfo.ID,formInfo.DbName,
-            cmd.Driver,mds);
-        }
-        else if (!index2 && index) {
-          // The index was switched on, so it is created over indexcolumns.
-          formInfo=new FormInfo(form,null);
-          DbColumn.CreateIndex(id,dbname,
-            formInfo.ID,formInfo.DbName,
-            indexcolumns,cmd.Driver,mds);
-        }
-        else if (index && indexcolumns2!=indexcolumns) {
-          // The index is kept but its column list changed, so it is dropped and recreated with the
-          // new list.
-          formInfo=new FormInfo(form,null);
-          DbColumn.DeleteIndex(id,dbname,
-            formInfo.ID,formInfo.DbName,
-            cmd.Driver,mds);
-          DbColumn.CreateIndex(id,dbname,
-            formInfo.ID,formInfo.DbName,
-            indexcolumns,cmd.Driver,mds);
-        }
-      }
+      // The physical column and its index are created only for a freshly generated dbname, and an
+      // existing column gets the index work its edits call for. A new column that was given a
+      // dbname gets no index work, so no index may be recorded as stored for it.
+      bool indexStored=true;
+      if (formInfo!=null) QueueColumn(formInfo,cmd,mds);
+      else if (!adding) QueueIndexChanges(cmd,mds);
+      else indexStored=false;
 
       // The queued create, delete and index statements run here, after the scolumns row exists.
       mds.Execute(cmd);
@@ -448,7 +426,61 @@
 
       DravaTor.C.Rights.Save_Column(id,rights,cmd);
 
+      MarkSaved(indexStored);
+
       return id;
+    }
+
+    /// <summary>
+    /// Queues the physical column for a freshly generated dbname, with the edited index settings.
+    /// </summary>
+    private void QueueColumn(FormInfo formInfo,DbCommand cmd,MultipleDataSaver mds) {
+      ColumnInfo.Create(
+        formInfo.ID,formInfo.DbName,
+        id,dbname,
+        DbType.Get("AutoSum",null,0,cmd.Driver),
+        index,indexcolumns,
+        cmd,mds);
+    }
+
+    /// <summary>
+    /// Queues what takes the index of an existing column from the stored state to the edited one.
+    /// A changed column list on a kept index gives both a drop and a create, in that order.
+    /// </summary>
+    private void QueueIndexChanges(DbCommand cmd,MultipleDataSaver mds) {
+      bool columnsChanged=indexcolumns2!=indexcolumns;
+      bool drop=index2 && (!index || columnsChanged);
+      bool create=index && (!index2 || columnsChanged);
+
+      if (!drop && !create) return;
+
+      FormInfo formInfo=new FormInfo(form,null);
+
+      if (drop) {
+        DbColumn.DeleteIndex(id,dbname,
+          formInfo.ID,formInfo.DbName,
+          cmd.Driver,mds);
+      }
+
+      if (create) {
+        DbColumn.CreateIndex(id,dbname,
+          formInfo.ID,formInfo.DbName,
+          indexcolumns,cmd.Driver,mds);
+      }
+    }
+
+    /// <summary>
+    /// Runs last in Save, when every statement has gone through, and makes the stored state match
+    /// the edited one. With indexStored false the index copies stay, so the next Save still sees
+    /// the index as missing.
+    /// </summary>
+    private void MarkSaved(bool indexStored) {
+      onsave=null;
+
+      if (indexStored) {
+        index2=index;
+        indexcolumns2=indexcolumns;
+      }
     }
   }
 }
